When building the title of an operation workbook window fails once, for instance because the data source is briefly unavailable, the window falls back to the unknown-workbook title and keeps it: asking for the title again hands the fallback straight back. With several workbooks open, users cannot tell which is which until they reopen the window.

The window should recover by itself. While the fallback is showing, a refresh, a successful status load or any other request for the title should try again. The first failure still shows its error dialog; repeated failures are reported without showing that dialog again.

GetWindowTitle starts from the current Title and only goes on to load anything when that title is exactly "titleUntitledWorkbook". Every other value is returned as it stands. When the load or the build throws, the catch block shows a dialog, calls ReportError and returns "titleUnknownWorkbook". The result most likely ends up in Title, and from then on it counts as "any other title", so the early return hands it back forever. One short failure therefore decides the title for the life of the window.

That matters because the title is how a user tells these windows apart. Operation workbook windows are opened by workbook id from places such as the detail list control, so several can easily be open together. A window that has otherwise recovered but still calls itself unknown is misleading, and closing and reopening it is a clumsy cure for a failure that may have lasted a second.

The cause is that the method treats one of its own two placeholders as a finished title. Both mean that no real title exists yet; they differ only in why. So I let GetWindowTitle go on to the load for either of them and keep the early return for everything else. I also give the two strings names, UntitledWorkbookTitle and UnknownWorkbookTitle, because the fallback is now both returned and compared against, and a typo in one of the copies would quietly bring the sticking back.

Accepting the fallback in that condition is not enough, since something has to ask for the title again. RefreshWorkbook only calls Refresh, and whether Refresh touches the title still has to be checked. I add a small private method, RetryFailedTitle, which does nothing unless Title is the fallback and otherwise assigns the result of GetWindowTitle. RefreshWorkbook calls it after Refresh. If Refresh has already put a real title in place, the check fails and no second load happens.

LoadStatusAsync is the other natural moment. When viewModel.LoadStatusAsync completes without throwing, the data source has probably just answered, so a retry has a good chance. I place the call directly after the await, inside the try, so a failed status load skips it and shows its own dialog as before. The await does not opt out of the captured context, so setting Title there is fine as long as the method is started from the UI thread, as its use of DxInfo suggests.

I considered a timer or a loop inside GetWindowTitle that tries a few times before giving up. Both would hold up or complicate a method that is synchronous and simple, and would guess at how long an outage lasts. A separate failure flag is another option, but Title already carries that information, and a flag could drift away from it if other code sets the title. Deriving the state from the title keeps one source of truth.

The dialog needs some care. If each retry showed "errorWindowTitle" again, a user with a lasting problem would get a message box on every refresh for something they already know. So the method remembers in isRetry whether it started from the fallback and shows the dialog only when it did not. ReportError still runs for every failure, so repeated failures are not lost to whoever reads those reports, and the title itself keeps telling the user that the problem remains.

There is one trap in the branch where LoadWorkbookInfo(false) returns true. It returns the local title, which today can only be the untitled placeholder. Once the method can also start from the fallback, returning the local would keep the unknown title after a load that did not fail. I return UntitledWorkbookTitle there instead. For a window that starts out untitled this is the same string as before; for a retry it puts the window back into the ordinary untitled state, from which the next request loads again.

Take a window whose Title is "titleUnknownWorkbook" and whose data source works again. Under the present lines GetWindowTitle returns "titleUnknownWorkbook" without calling LoadWorkbookInfo. Under the new ones it calls LoadWorkbookInfo(false) and, unless that gives true, returns what BuildWindowTitle produces. If the load throws once more, the answer is still "titleUnknownWorkbook", with ReportError called and no dialog. A window titled "Voyage 12" gets "Voyage 12" back in both cases, with no load at all.

A test should pin down those transitions: fallback to built title, fallback to untitled when the load gives true, fallback to fallback without a dialog, and untitled to fallback with exactly one dialog. It should also check that a refresh with a real title triggers no extra load from RetryFailedTitle. One cost remains: any caller that asks for the title while the fallback is showing now causes a load, just as it already does for an untitled window. I find that acceptable, because it ends with the first success.

@@ -3,7 +3,9 @@
  * find or create a sheet view model, work out the window title, status message and vessel name,
  * and open the operation notice window. Most of them read the shared viewModel, so they expect it,
  * its Workbook and its LatestSheetVM to be set. Errors while loading status or building the title
- * are shown to the user rather than thrown, and the title then falls back to a fixed key.
+ * are shown to the user rather than thrown, and the title then falls back to a fixed key. The
+ * fallback is not final: a refresh, a successful status load or any other request for the title
+ * tries again, and a title failure that repeats is reported without showing its dialog again.
  */
 using Jaldevo.App;
 using Jaldevo.App.Windows;
@@ -26,6 +28,16 @@
     public partial class WorkbookWindow
     {
         /// <summary>
+        /// Placeholder title of a workbook window for which no title has been built yet.
+        /// </summary>
+        private const string UntitledWorkbookTitle = "titleUntitledWorkbook";
+
+        /// <summary>
+        /// Fallback title after a failed attempt to build one; it is replaced when a retry succeeds.
+        /// </summary>
+        private const string UnknownWorkbookTitle = "titleUnknownWorkbook";
+
+        /// <summary>
         /// Enables all three bunker-info controls together; nothing here disables them again.
         /// </summary>
         private void UpdateBunkerIndexState(object s, EventArgs eventArgs)
@@ -39,13 +51,32 @@
             try
             {
                 await viewModel.LoadStatusAsync();
+
+                // Loading works at this point, so a title that failed earlier is worth another try.
+                RetryFailedTitle();
             }
             catch (Exception ex)
             {
                 DxInfo.Show(ex, "errorWorkbookClosing", "messageWorkbookClosingError");
             }
         }
-        private void RefreshWorkbook() => Refresh();
+        private void RefreshWorkbook()
+        {
+            Refresh();
+            RetryFailedTitle();
+        }
+
+        /// <summary>
+        /// Builds the title again when an earlier attempt left the fallback title. Does nothing for
+        /// any other title.
+        /// </summary>
+        private void RetryFailedTitle()
+        {
+            if (Title != UnknownWorkbookTitle)
+                return;
+
+            Title = GetWindowTitle();
+        }
         private ISheetVM FindSheetVM(SheetInfo sheetInfo)
         {
             // Looks up by SheetId first. When the id is missing or no group matches, a sheet named
@@ -75,24 +106,28 @@
         private string GetWindowTitle()
         {
             var title = Title;
-            // Only the untitled placeholder leads to a reload; any other title is returned
-            // unchanged.
-            if (title != "titleUntitledWorkbook")
+            var isRetry = title == UnknownWorkbookTitle;
+            // The untitled placeholder and the fallback of an earlier failure lead to a reload; any
+            // other title is returned unchanged.
+            if (title != UntitledWorkbookTitle && !isRetry)
                 return title;
 
             try
             {
-                // A true result keeps the placeholder title; any other result builds a new title.
+                // A true result gives the untitled placeholder, also when the fallback was showing;
+                // any other result builds a new title.
                 if (LoadWorkbookInfo(false) == true)
-                    return title;
+                    return UntitledWorkbookTitle;
 
                 return BuildWindowTitle();
             }
             catch (Exception ex)
             {
-                DxInfo.Show(ex, "errorWindowTitle", "messageWindowTitleError");
+                // The dialog was already shown for the first failure, so a retry only reports.
+                if (!isRetry)
+                    DxInfo.Show(ex, "errorWindowTitle", "messageWindowTitleError");
                 ReportError(ex);
-                return "titleUnknownWorkbook";
+                return UnknownWorkbookTitle;
             }
         }
         private string GetStatusMessage()
